Several of the pop-up tests can pass without the thing they name ever happening. A wait for an outcome is satisfied at once if that outcome already stands before the button is pressed, and the recruit test checks that the elixir is back without checking that any was taken. The summoners camp's refusal for missing robes is tried only after the golem is trained, when the one-summon limit could refuse it just as well. The recruit, troop upgrade, summoners camp, preparation and magic school tests should fail whenever a press has no effect. No present check may be lost.

The weakness I want to remove is the same in five tests. They press something and then call GameFixture.RunUntil on a condition, and a true answer is read as proof that the press worked. It is proof only if the condition was false just before the press. Nothing in these lines establishes that, so a button that answers "Pressed" and does nothing can still go through.

The preparation test shows it most plainly. Suppose the deck already holds one unit when the pop-up opens and prepBtn is broken. Today the press is answered, the wait for DeckCount == 1 ends immediately, cancelBtn takes the old unit out, DeckCount reaches 0 and everything passes. With the new lines the test first demands a count of 0, so the value 1 stops it there. From a true start the count must go 0, 1, 0, each step caused by its own button.

The recruit test has a different hole with the same effect. It stores the elixir, recruits, cancels, and compares the bank with the stored value. If recruiting charged nothing, an elixir of 1000 would be 1000 before, during and after, the queue would go from 0 to 1 and back, and the comparison would hold although no refund took place. I add a wait for the bank to fall below the stored value while the unit is queued. With a free recruitment that wait runs out and the test fails; with any real price the final equality finally says something about cancelling.

That extra check also helps with the other way a queue can empty. A sum of 0 could come from the unit finishing its training instead of being cancelled. Once the charge is known to have been taken, a finished unit leaves the bank lower and the equality catches it. I compare with less-than instead of an exact price, because no price stands in these lines and I do not want to invent one. That the infantry costs elixir is an inference from the test storing that currency, but a strong one.

For the waits I prefer one small helper, Brings, to a separate precondition in front of each wait. It takes the step and the outcome, asserts that the outcome does not hold, runs the step, and then waits the same 5 seconds as before. The condition is written once, so the before and after checks cannot drift apart. Both failures carry UiPrefabs.Describe(), which PressShown already does, so a reader can tell an outcome that stood too early from one that never came. The press assertions move inside the step unchanged, so the answers are still compared with the same texts.

I considered putting the same rule into Opens or PressShown and decided against it. PressShown deliberately retries until a button appears, and Opens is probably used in places where the pop-up is allowed to be there already. Changing either would alter tests that have nothing to do with this problem. A helper used only where a step and its result belong together is narrower and easier to judge.

In the troop upgrade the press has to put the camp into UPGRADE_TROOP, and moving the clock by 61 seconds has to open unitUnlocked. Today an upgrade that completed at the press, opening its pop-up straight away, could satisfy the second wait without the timer mattering. Under Brings the pop-up must still be closed when the clock moves. I also pin the swordsman's level at 0 before the press and again while the upgrade runs, so a level given too early is noticed. Level 0 as the start is probably right, since the golem's level 0 is described as unlocked in the same file.

The summoners camp needs more than a helper. Its refusal without robes runs at the end, after the pop-up's training is done. The comment beside the recruit button says that one summon is the limit and that the one in training counts. With the golem in the camp and 0 robes there are two reasons to refuse, and an unchanged counter cannot say which applied. A game that ignored the robes price altogether could still pass, if the command respects the limit.

So I try the refusal first, with no golem in the army and 0 robes, which leaves the price as the reason. The test waits half a second before comparing, so that a late count would be seen. If the game wrongly accepts, the counter goes from, say, 0 to 1 and the comparison fails. I then call g_popAllPopUps, because a refusal may open a pop-up that would stand in the way of the camp's menu. Whether it really does still has to be checked, but clearing is harmless before the building is selected.

The counter also needs a positive side. An unchanged value means little if the counter never moves, so after the recruitment with 100 robes the test expects exactly one more than before. I also require totalTimeLeftText to be shown during training, because expecting that text to be gone later is only meaningful if it was there under that name. The old refusal at the end stays, as the case with a full camp; its comment changes to say so, and it takes a fresh reading of the counter.

In the magic school the change to slot 0 is awaited as index 1, so Brings now makes sure that the slot did not hold index 1 already. The comment below it says that a locked spell gets no button. For that to be a contrast, the unlocked tab must offer Lightning first, and I add that check before Fireball is chosen. If the tab never showed the name at all, its absence after locking would prove nothing.

What remains to confirm on the booted game are the starting values: an empty deck, the swordsman at level 0, no golem in the army, and a first slot without Fireball. The fixture reloads the player for each test, so these should be stable. If one of them turns out otherwise, the failure is useful, because it means the old wait was resting on a state that the press did not create. Only test code changes, so the game itself behaves as before.

@@ -38,6 +38,14 @@
             Assert.True(GameFixture.RunUntil(() => (answer = Press(name)) == "Pressed " + name + ".", 5), answer + "\n" + UiPrefabs.Describe());
         }
 
+        // Does the step and waits for what it brings, which must not stand before it: else the wait ends at once and shows nothing.
+        private static void Brings(Action step, Func<bool> outcome)
+        {
+            Assert.False(outcome(), "The outcome stands before the step.\n" + UiPrefabs.Describe());
+            step();
+            Assert.True(GameFixture.RunUntil(() => outcome(), 5), "The step did not bring its outcome.\n" + UiPrefabs.Describe());
+        }
+
         private static bool Opens(string popUp)
         {
             return GameFixture.RunUntil(() => UIBehaviour.Instance.IsPopUpOpened(popUp), 5);
@@ -68,11 +76,13 @@
             ArmyFactory infantry = Game.Player.Army.GetFactoryByUnityType(UnitEntityData.UnitType.Infantry);
             int elixir = Game.Player.Bank.SoftCurrency2;
 
-            Assert.StartsWith("Pressed RecruitButton", Press("RecruitButton"));
-            Assert.True(GameFixture.RunUntil(() => infantry.Queue.Sum(q => q.Amount) == 1, 5));
-
-            Assert.StartsWith("Pressed CancelButton", Press("CancelButton"));
-            Assert.True(GameFixture.RunUntil(() => infantry.Queue.Sum(q => q.Amount) == 0, 5));
+            Brings(() => Assert.StartsWith("Pressed RecruitButton", Press("RecruitButton")),
+                () => infantry.Queue.Sum(q => q.Amount) == 1);
+            // The price is taken first: else the cancel would have nothing to give back.
+            Assert.True(GameFixture.RunUntil(() => Game.Player.Bank.SoftCurrency2 < elixir, 5), "The recruitment took no elixir.");
+
+            Brings(() => Assert.StartsWith("Pressed CancelButton", Press("CancelButton")),
+                () => infantry.Queue.Sum(q => q.Amount) == 0);
             Assert.Equal(elixir, Game.Player.Bank.SoftCurrency2);
         }
 
@@ -110,15 +120,17 @@
             Assert.Equal("Pressed BGButton.", Press("BGButton"));   // the swordsman's row
             Assert.True(Opens("unitUpgrade"));
 
-            PressShown("upgradeButton");
-            Assert.True(GameFixture.RunUntil(() => Game.Scene.FindActorByUniqueBuildingID(camp).PlayerMapBuilding.Action
-                == PlayerMapBuilding.BuildingAction.UPGRADE_TROOP, 5));
+            Assert.Equal(0, Game.Player.GetUnitEntityByDatabaseID(2001).Level);
+            Brings(() => PressShown("upgradeButton"),
+                () => Game.Scene.FindActorByUniqueBuildingID(camp).PlayerMapBuilding.Action
+                    == PlayerMapBuilding.BuildingAction.UPGRADE_TROOP);
             Assert.Equal(elixir - 100, Game.Player.Bank.SoftCurrency2);
+            Assert.Equal(0, Game.Player.GetUnitEntityByDatabaseID(2001).Level);   // paid for, not there yet
             long offset = RealTime.ServerOffset;
             try
             {
-                RealTime.ServerOffset += 61;   // the level's 60 s on the game's timer, then the camp's tree ends it
-                Assert.True(Opens("unitUnlocked"));
+                // The level's 60 s on the game's timer, then the camp's tree ends it.
+                Brings(() => RealTime.ServerOffset += 61, () => UIBehaviour.Instance.IsPopUpOpened("unitUnlocked"));
             }
             finally
             {
@@ -170,13 +182,26 @@
         {
             int camp = ArmyJobTests.Building(2004);
             ArmyJobTests.SetBank(() => Game.Player.GetUnitEntityByDatabaseID(2007).Level = 0);   // the golem, unlocked
+            Assert.Null(Game.Player.Army.GetArmyDataByUnitEntity(2007));
+
+            // A recruitment without the robes for its price is refused and not counted: the next price stays.
+            // Tried with no summon there yet, so that only the price can refuse it, not the camp's limit.
+            GameFixture.Run("g_setResourcesFromServer 1000 1000 0 0 100");
+            int recruited = Game.Player.SummonersCampRecruitmentsSinceReset;
+            GameFixture.Run("g_addUnitsToFactory 2007 1");
+            GameFixture.RunUntil(() => false, 0.5);
+            Assert.Equal(recruited, Game.Player.SummonersCampRecruitmentsSinceReset);
+            GameFixture.Run("g_popAllPopUps");   // whatever the refusal may have opened
+
             GameFixture.Run("g_setResourcesFromServer 1000 1000 0 100 100");   // summoner robes for any day's price
             GameFixture.Run("g_selectBuilding " + camp);
             PressShown("SummonersCamp");
             Assert.True(Opens("summonersCamp"));
             // The pop-up sets its recruit button's call on the game's tick.
-            PressShown("recruitButton");
-            Assert.True(GameFixture.RunUntil(() => UiPrefabs.Describe().Contains("unitInTraining: 1"), 5));
+            Brings(() => PressShown("recruitButton"), () => UiPrefabs.Describe().Contains("unitInTraining: 1"));
+            Assert.True(GameFixture.RunUntil(() => UiPrefabs.Describe().Contains("totalTimeLeftText"), 5), UiPrefabs.Describe());
+            // Paid for, the same recruitment counts.
+            Assert.True(GameFixture.RunUntil(() => Game.Player.SummonersCampRecruitmentsSinceReset == recruited + 1, 5));
             // One summon at most (SummonersCampMaxUnits): the one in training counts, so the button turns a second down.
             GameFixture.RunUntil(() => false, 0.5);
             Assert.Equal("recruitButton is disabled: nothing happens.", Press("recruitButton"));
@@ -193,9 +218,9 @@
             }
             Assert.True(UIBehaviour.Instance.IsPopUpOpened("summonersCamp"));
 
-            // A recruitment without the robes for its price is refused and not counted: the next price stays.
+            // With the camp full and the robes gone, a further recruitment is not counted either.
             GameFixture.Run("g_setResourcesFromServer 1000 1000 0 0 100");
-            int recruited = Game.Player.SummonersCampRecruitmentsSinceReset;
+            recruited = Game.Player.SummonersCampRecruitmentsSinceReset;
             GameFixture.Run("g_addUnitsToFactory 2007 1");
             Assert.Equal(recruited, Game.Player.SummonersCampRecruitmentsSinceReset);
         }
@@ -207,10 +232,11 @@
             GameFixture.Run("g_pushPopUp preparation battle");   // as the mission brief's start button
             Assert.True(Opens("preparation"));
 
-            Assert.Equal("Pressed prepBtn.", Press("prepBtn"));
-            Assert.True(GameFixture.RunUntil(() => Game.Player.Army.DeckCount == 1, 5));
-            Assert.Equal("Pressed cancelBtn.", Press("cancelBtn"));
-            Assert.True(GameFixture.RunUntil(() => Game.Player.Army.DeckCount == 0, 5));
+            Assert.Equal(0, Game.Player.Army.DeckCount);   // a unit there already would pass for the one put in
+            Brings(() => Assert.Equal("Pressed prepBtn.", Press("prepBtn")),
+                () => Game.Player.Army.DeckCount == 1);
+            Brings(() => Assert.Equal("Pressed cancelBtn.", Press("cancelBtn")),
+                () => Game.Player.Army.DeckCount == 0);
             Assert.Equal("cancelBtn is hidden: nothing happens.", Press("cancelBtn"));   // the emptied slot hides its cancel
         }
 
@@ -224,9 +250,13 @@
 
             Assert.StartsWith("Pressed ManageSlot", UiPrefabs.Press("ManageSlot", 0, new[] { "0" }));
             Assert.True(Opens("selectSpell"));
+            // Both unlocked, both on offer: the contrast to the locked Lightning below.
+            Assert.True(GameFixture.RunUntil(() => UiPrefabs.Describe().Contains("Lightning")
+                && UiPrefabs.Describe().Contains("Fireball"), 5), UiPrefabs.Describe());
             // Fireball, the tab's second spell, into slot 0 (the tab fills its slots once shown).
-            Assert.True(GameFixture.RunUntil(() => UiPrefabs.Press("changeBtn", 1, new string[0]) == "Pressed changeBtn.", 5));
-            Assert.True(GameFixture.RunUntil(() => Game.Player.Decks[Game.Player.ActiveDeck].SpellsIndexes[0] == 1, 5));
+            Brings(() => Assert.True(GameFixture.RunUntil(
+                    () => UiPrefabs.Press("changeBtn", 1, new string[0]) == "Pressed changeBtn.", 5)),
+                () => Game.Player.Decks[Game.Player.ActiveDeck].SpellsIndexes[0] == 1);
 
             // A locked spell gets no button: with Lightning locked, Fireball is the tab's only one.
             Assert.True(GameFixture.RunUntil(() => !UIBehaviour.Instance.IsPopUpOpened("selectSpell"), 5));
